AddConversationDetails on ICommandController accepts one variable name and one value per call. Someone who wants to attach several details to the same conversation has to repeat the start time, media id, extension and conversation id for each detail, and has to work out a combined result alone. Let callers add any number of details to one conversation with a single request. Details should go out in the given order. The first one that does not succeed should stop the rest, and its result should be reported. An empty set counts as success. Existing calls and existing implementations of the interface must keep working unchanged.

AddConversationDetails identifies a conversation by startedTime, mediaId, extensionDialable and conversationId, and then takes exactly one variableName and one variableValue. Attaching three details therefore means three calls that differ only in their last two arguments. Each call returns its own CommandResult, so the caller also has to decide what three results mean together. Nothing in the contract helps with either part.

The repetition can also cause mistakes. I know of a controller that awaits this member and passes System.DateTime.Now as the start time. If that code were repeated per variable, every command would carry a slightly different start time for the same conversation. Taking the four identifying values once and reusing them for every variable removes that possibility. It does not change what a single call sends today.

The obvious place for the new operation is another member on ICommandController, but CommandController implements that interface and would stop compiling until it gained the member too. Changing the existing signature would break both the implementation and the callers. An extension method on the interface avoids this, because the operation can be built completely from the member that already exists. I give it the same name, AddConversationDetails. The argument counts differ, five against six, so a call with a separate name and value still binds to the interface member, and a call with a collection binds to the extension.

For the collection I use IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> can be passed directly, and a caller who cares about order, or who wants the same name twice, can pass a list of pairs instead. The System.Collections.Generic and System.Threading.Tasks imports are already needed by the interface's own signatures, so no import has to change.

Execution is sequential: each command is awaited before the next one is issued. Starting them all together would lose the order and could leave several failures to merge into one CommandResult. On the first result other than Success, the method returns that result as it is. The comparison has to be with Success itself, because Fail is 1 and Timeout is 3, so a test for a nonzero value would accept failures. That rule belongs in the comment on CommandResult as well, which already warns that a nonzero result is not by itself a success.

Take the variables Region=West, Tier=Gold and Language=French, where the second command times out. With the present contract, the caller writes three calls and gets Success, Timeout and whatever the third returns, then has to combine them. With the new method, one call sends Region, sends Tier, receives Timeout, never sends Language and returns Timeout. If all three commands succeed, the result is Success. With an empty collection the loop body never runs, no command is issued and the result is also Success, since nothing that was asked for has failed.

Stopping early means that the details before the failure have already been sent, and the method does not try to undo them. I say so in its comment, because a caller who retries the whole collection will send those details again. Whether the server then overwrites the earlier value or stores a second one still has to be checked before anyone builds an automatic retry on this. An exception from one of the commands is not caught, so it reaches the caller through the returned task, just as it does when a single call is awaited.

A test can use a fake ICommandController that records its calls and returns scripted results. It should pin down that three variables produce three calls in order with identical identifying values, that a Timeout on the second call prevents the third and is returned unchanged, and that an empty collection produces no calls and Success. A call with six arguments should also still reach the interface member exactly once.

@@ -3,7 +3,9 @@
  * commands. Most commands are asynchronous and report a CommandResult, while some return the
  * HttpResponse itself for the caller to read. Synchronous helpers check whether an operation is
  * supported for a conversation, validate external transfer destinations, and build command URIs
- * from a media server node type, a CommandType, a conversation id and an employee id.
+ * from a media server node type, a CommandType, a conversation id and an employee id. An extension
+ * method on the contract adds several details to one conversation and reports a single
+ * CommandResult for all of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Members take implicit values from zero, so default(CommandResult) is Unknown and Success is
     /// 2. A nonzero result is not by itself a success, and inserting a member shifts the value of
-    /// every member after it.
+    /// every member after it. CommandControllerExtensions.AddConversationDetails goes on to the next
+    /// variable only after Success and returns any other member as it is.
     /// </summary>
     public enum CommandResult
     {
@@ -113,7 +116,9 @@
         /// The conversation is named here by its start time, media id, dialable extension and
         /// conversation id rather than by a Conversation object.
         /// IDeviceControlHandler.AddConversationDetails takes the same values plus a separate
-        /// global call id.
+        /// global call id. This member adds one variable per call. To add several to the same
+        /// conversation, pass a collection of name and value pairs to the overload in
+        /// CommandControllerExtensions.
         /// </summary>
         Task<CommandResult> AddConversationDetails
             (DateTime startedTime, Guid mediaId, string extensionDialable, string conversationId, string variableName, string variableValue);
@@ -195,4 +200,35 @@
         Task<CommandResult> NoReplyForMultipleQueuedConversations(List<QueuedConversation> conversations, Guid employeeId);
         Task<CommandResult> JunkForMultipleQueuedConversations(List<QueuedConversation> conversations, Guid employeeId);
     }
+
+    /// <summary>
+    /// Operations composed from ICommandController members. They are extension methods, so a class
+    /// that implements the interface does not have to provide them.
+    /// </summary>
+    public static class CommandControllerExtensions
+    {
+        /// <summary>
+        /// Adds several variables to one conversation with one command per variable, in the order
+        /// in which the collection yields them. Each command is awaited before the next is issued.
+        /// The first result other than Success ends the run and is returned, and variables sent
+        /// before it are not taken back. An empty collection sends nothing and gives Success.
+        /// </summary>
+        public static async Task<CommandResult> AddConversationDetails
+            (this ICommandController commands, DateTime startedTime, Guid mediaId, string extensionDialable, string conversationId,
+             IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            foreach (var variable in variables)
+            {
+                var result = await commands.AddConversationDetails
+                    (startedTime, mediaId, extensionDialable, conversationId, variable.Key, variable.Value);
+
+                if (result != CommandResult.Success)
+                {
+                    return result;
+                }
+            }
+
+            return CommandResult.Success;
+        }
+    }
 }
